When the scale answers a weight request with something that is not a number, such as a signed value, `ReadWeight` reports a weight of 0. The caller cannot tell that from an empty pan, so a sale can go through with no weight. One such answer should not settle the matter: the read should give the scale a short, bounded chance to deliver a real weight, even if the call takes longer. If none comes, it should fail with a Portuguese message saying what the scale answered. The port must be closed however the read ends.

The fault starts at the `decimal.TryParse` call in the parser. Its boolean result is thrown away, and the code goes straight on to build a response from `weight`. When parsing fails, `weight` is 0, so the response carries 0 and looks like any other successful read. The comment above the method even states that a sign, a space or a dot leaves the weight at 0.

That matters because 0 is also a perfectly good answer. An empty scale that replies "000000" parses to 0 and should return 0. A scale that replies "-00050" because something was lifted off after taring also returns 0 today. These are two different situations, and the caller gets identical objects for both. Anything that multiplies the weight by a price probably ends up with a free item.

The second half of the problem is in `ReadWeight`. It calls `PegaPeso` once, parses whatever arrives, closes the port and returns. A scale whose load has only just been put down may well answer that single request with something other than a weight. Turning every such reply straight into an error would replace a silent wrong value with a needless failure, so asking again has to be part of the same piece of work.

I therefore want the parser to say whether it found a weight, and a loop around the request that acts on the answer. The parser becomes `TryParseWeight`, returning a bool and the kilograms through an out parameter. The loop lives in `WaitForWeight`, which owns the buffer, the native call and the response object. `ReadWeight` is left with opening the session, waiting for a weight and closing the session.

Take a reply of "-00050". Under the present lines `AllowDecimalPoint` does not permit the sign, the parse fails, `weight` is 0, and the caller receives a `Weight` of 0 / 1000, which is 0. Under the new lines the same parse fails, `TryParseWeight` returns false, and the loop pauses and asks again. If the fifth reply is still signed, the read ends in an exception saying the scale shows a negative weight.

Now take "001250". Today it parses to 1250 and comes back as 1.25. With the new code the first attempt parses the same way, the division by 1000 gives the same 1.25, and the method returns without ever reaching the pause. So an ordinary read costs one native request, as before, and only a read that would have produced a false zero takes longer.

I considered a stricter check, six digits and nothing else, and decided against it. The buffer is six bytes, but the driver may well put five digits and a terminating null in it. The framework's number parser tolerates trailing null characters, so such a reply gives a weight today. A pattern demanding six digits would reject it and break scales that work. Keeping the very same `TryParse` arguments means every reply that yields a weight now still yields the same one.

Another option is to ask twice and accept only two equal readings. I leave that out. It would double the native requests on every successful read, and it would refuse weights that callers receive today. Whether the device already withholds a weight until the load settles is something to check against its documentation. The visible defect here is the discarded parse result, and the retry answers exactly that.

The loop needs a limit, because a negative reading can persist for as long as nobody touches the pan. Five attempts with 200 milliseconds between them mean at most four pauses, so 800 milliseconds of waiting on top of the time the driver itself takes. That is short enough for someone standing at a counter. I prefer a count to a clock, since I do not know how long `PegaPeso` blocks, and a count always guarantees at least one real attempt. Both numbers are private constants, because the program creates this scale with a plain `new ToledoSerialScale()` and passes it no settings there.

A zero return from `PegaPeso` is a different case and I keep it apart. It means the driver itself failed to read, not that the scale answered oddly, and today it produces an `InvalidOperationException` with its own message at once. The loop throws the same exception with the same text on whichever attempt it occurs, with no further tries. Retrying there could stack several driver timeouts on a disconnected cable.

Closing the port also needs care. At present `CloseSerialPort` is called in the zero branch and again after a successful parse, so an exception thrown by `PegaPeso` itself or by the parser skips both calls and leaves the session open. With more ways for the read to end, scattering further close calls would be fragile. A try/finally that starts right after `OpenSerialPort` covers the weight, the refused replies and the native exceptions alike. If closing also fails inside the finally, that failure replaces the earlier one, which is what already happens in the zero branch.

The error text should help whoever stands at the scale. A reply made only of null characters means nothing came back, a leading minus means a negative weight, and anything else is quoted so support can see it. Control characters would vanish or garble a dialog, so they are written as hexadecimal codes in brackets. For instance, "12.500" fails to parse because of the dot and is quoted as it stands. I throw `InvalidOperationException` for all three, the type the failed driver read already uses, so they should take the same route out to the caller.

Each attempt gets a fresh buffer. If the driver wrote fewer bytes the second time, a reused array could mix the end of an earlier reply into the new one and produce a number nobody weighed. Six bytes per attempt is a trivial price for ruling that out. The length goes into one constant used by both the allocation and the parser's check, so the two cannot drift apart, and the existing `ArgumentException` for a wrong length stays.

Tests need a stand-in for the native library, since the calls go to `ToledoInterop` directly. They should pin down that "001250" returns 1.25 after one request, that "000000" returns 0 rather than failing, and that a signed reply followed by "001250" returns 1.25 after two. Five unusable replies must end in an exception and never in a response. A zero driver result must fail on the spot, and each of these paths, including a native exception, should leave `IsSerialPortOpened` false.

@@ -1,8 +1,9 @@
 /*
  * Reads weight from a serial scale through the native P05.DLL functions. `Configure` only stores
  * the digits of the port name in the shared `_currentSerialPort`, so it must run before
- * `ReadWeight`. Each `ReadWeight` opens the port, fills a six-byte buffer via `PegaPeso`, parses
- * it into kilograms and closes the port again, so no port stays open between reads. Native and
+ * `ReadWeight`. Each `ReadWeight` opens the port, asks for the weight via `PegaPeso` until a
+ * six-byte reply parses into kilograms or the attempts run out, and closes the port again, so no
+ * port stays open between reads. A scale that never sends a weight is an error, not 0. Native and
  * other failures come back as exceptions with Portuguese messages, with the native HRESULT added
  * when it is an `ExternalException`. `LoadProducts` throws `NotImplementedException`.
  */
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace RalsaZo.Library.Peripherals.Scales.Toledo.POP
 {
@@ -24,6 +26,17 @@
         /// `OpenSerialPort` checks it to close a previous session first.
         /// </summary>
         private bool _serialPortOpened = false;
+
+        /// <summary>Size in bytes of the buffer that `PegaPeso` fills with one reply.</summary>
+        private const int WeightReplyLength = 6;
+
+        /// <summary>
+        /// How many replies one `ReadWeight` accepts before it gives up on getting a weight.
+        /// </summary>
+        private const int MaxWeightAttempts = 5;
+
+        /// <summary>Pause between two attempts, in milliseconds.</summary>
+        private const int WeightRetryDelay = 200;
 
         public bool IsSerialPortOpened { get => _serialPortOpened; private set => _serialPortOpened = value; }
         public string? CurrentSerialPort { get => this._currentSerialPort; private set => this._currentSerialPort = value; }
@@ -48,25 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one weight in a session of its own. Blocks for a few short pauses while the scale
+        /// answers with something that is not a weight, and throws if that does not change.
+        /// </summary>
         public override ScaleReadWeightResponse ReadWeight()
         {
             try
             {
                 OpenSerialPort(this.CurrentSerialPort);
-                // The folder of the running assembly is handed to `PegaPeso` as its directory
-                // argument.
-                string AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
-                // The driver fills six bytes; a zero return from PegaPeso means the read failed.
-                Byte[] DadosPeso = new Byte[6];
-                var readWeight = ToledoInterop.PegaPeso(0, DadosPeso, AppPath);
-                if (readWeight == 0)
-                {
+                try
+                {
+                    return WaitForWeight();
+                }
+                finally
+                {
+                    // Runs for a weight, a refused reply and a native failure alike.
                     CloseSerialPort();
-                    throw new InvalidOperationException("Não foi possível ler o peso da balança");
-                }
-                var result = ParseReadWeightResponse(DadosPeso);
-                CloseSerialPort();
-                return result;
+                }
             }
             catch (ExternalException ex)
             {
@@ -86,12 +98,12 @@
         /// Turns each byte into the character with the same code, then parses the result with pt-BR
         /// rules, where only digits and a comma decimal separator are accepted. The value is then
         /// divided by 1000: "001250" gives 1250, which becomes 1.25. A string that does not parse,
-        /// for example one with a sign, a space or a dot, leaves the weight at 0. Only `Weight` is
-        /// set, so both price fields stay 0.
-        /// </summary>
-        private ScaleReadWeightResponse ParseReadWeightResponse(byte[] DadosPeso) 
-        {
-            if (DadosPeso.Length != 6)
+        /// for example one with a sign, a space or a dot, returns false, so that it cannot be
+        /// mistaken for the 0 of an empty scale.
+        /// </summary>
+        private bool TryParseWeight(byte[] DadosPeso, out decimal weight)
+        {
+            if (DadosPeso.Length != WeightReplyLength)
             {
                 throw new ArgumentException("Resposta da balança está em um formato não reconhecido");
             }
@@ -100,13 +112,53 @@
 
             CultureInfo culture = new("pt-BR");
 
-            decimal.TryParse(strWeight, NumberStyles.AllowDecimalPoint, culture, out decimal weight);
-
-            return new ScaleReadWeightResponse
-            {
-                Weight = weight / 1000,
-            };
-        }
+            if (!decimal.TryParse(strWeight, NumberStyles.AllowDecimalPoint, culture, out weight))
+            {
+                return false;
+            }
+
+            weight /= 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the weight in the session that is already open, again after a pause while the
+        /// reply holds no weight. Only `Weight` is set, so both price fields stay 0.
+        /// </summary>
+        private ScaleReadWeightResponse WaitForWeight()
+        {
+            // The folder of the running assembly is handed to `PegaPeso` as its directory
+            // argument.
+            string AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A new buffer each time, so no byte of an earlier reply ends up in this one.
+                byte[] DadosPeso = new byte[WeightReplyLength];
+
+                // A zero return means the driver could not read at all; that is not retried.
+                if (ToledoInterop.PegaPeso(0, DadosPeso, AppPath) == 0)
+                {
+                    throw new InvalidOperationException("Não foi possível ler o peso da balança");
+                }
+
+                if (TryParseWeight(DadosPeso, out decimal weight))
+                {
+                    return new ScaleReadWeightResponse
+                    {
+                        Weight = weight,
+                    };
+                }
+
+                if (attempt >= MaxWeightAttempts)
+                {
+                    throw new InvalidOperationException(DescribeUnusableReply(DadosPeso));
+                }
+
+                Thread.Sleep(WeightRetryDelay);
+            }
+        }
+
         private void OpenSerialPort(string? serialPort)
         {
             try
@@ -141,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a reply that holds no weight. Characters that cannot be shown
+        /// are written as their hexadecimal code in brackets.
+        /// </summary>
+        private string DescribeUnusableReply(byte[] DadosPeso)
+        {
+            string reply = ToledoInterop.ListaBytesParaString(DadosPeso).TrimEnd('\0');
+
+            if (reply.Length == 0)
+            {
+                return "A balança não enviou nenhum peso";
+            }
+
+            string printable = Regex.Replace(reply, "[^\\x20-\\x7E]", match => $"[{(int)match.Value[0]:X2}]");
+
+            if (reply.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                return $"A balança está com peso negativo. Resposta: \"{printable}\"";
+            }
+
+            return $"A balança não informou um peso válido. Resposta: \"{printable}\"";
+        }
+
         private void CloseSerialPort()
         {
             try
